When a weapon token type has no id, display name or category, the lookup fails with an exception that says nothing useful about which type was asked for or which table lacks it. A null id fails just as silently, and the message for an unknown id does not say which type the caller gets instead. Please make the error log answer these questions. Types listed in some tables but not in others should also be logged once per run, when the root blueprints are first requested. Results and exceptions must stay as they are.

The lookups here split into two groups. GetId, GetLocalizationName and GetWeaponType throw when a token type is missing from the table they read, while GetCardTypeFromString logs an unknown id and carries on. Only that last path leaves anything in the log. The other three rely on whatever the collection throws, and that is written for collections in general, not for weapon tokens.

That matters because the exceptions are hard to tell apart after the fact. GetId calls First with a predicate, so a type without an id ends in an InvalidOperationException about a sequence with no match, and the type itself is not mentioned. The two indexers throw KeyNotFoundException, and whether its text includes the key depends on the runtime. None of them names the table in the project's terms, yet the table is what a maintainer has to fix.

Take GetWeaponType with TokenType.None, which the comment on WeaponTypeDictionary already describes as a throwing case. Today the caller gets a KeyNotFoundException and nothing goes to the log. With the check in front, the log first receives "GetWeaponType: token type 'None' has no entry in WeaponTypeDictionary", and then the same indexer throws the same exception. Someone reading the log can see at once that an empty slot reached a category lookup.

I keep the original throwing expressions instead of building my own exceptions. A TryGetValue followed by a throw with a richer message would avoid a second lookup, but it would change the exception text, and in GetId I would have to reproduce the exception type by hand. Checking with ContainsKey or ContainsValue, logging, and then falling through to the existing return leaves the failure behaviour where it is. The log is purely additional.

The price is a repeated lookup on the successful path. For the two dictionary reads that is one more hash lookup. For GetId it is a second linear scan, because the table is keyed by id and the search goes by value. The table holds one row per weapon, so I accept that. A reverse dictionary would be faster, but it would be a fourth structure to keep in step, and speed is not the problem here.

GetCardTypeFromString needs two things. A null id makes TryGetValue throw ArgumentNullException before the logging branch is reached, so I log the null first and let TryGetValue throw as it does now. The unknown-id branch already logs, but it hides the consequence: the method returns default(TokenType) as if the lookup had succeeded. I extend that message with the value actually returned.

For an id the table does not hold, say "999999", the present line writes "do not have a token ID '999999'". The new one writes the same beginning followed by ", using None instead", assuming None is the enum's default value, which is probably so. I print result itself and do not hard-code the name, so the message stays correct even if the default is another member. An empty string takes this same branch and shows up as a pair of quotes with nothing between them.

These messages only appear once somebody hits the gap. The more useful moment is earlier, since a new weapon has to be added to three separate tables and forgetting one compiles without complaint. GetAllRootBlueprints is a good place to compare them: it already walks every id, and the menu's card slots code filters its result, so it probably runs early in normal play. Today a type with an id but no category yields its blueprint there without a word; with the comparison, the first call also logs that the type has no entry in WeaponTypeDictionary.

I considered a static constructor for the comparison and decided against it. It would tie error logging to type initialisation, and it could change when the static tables are built, including the names, which go through GetString as they are created. An ordinary private method guarded by a flag runs at a predictable point. I set the flag before comparing, so repeated menu visits do not repeat the same errors. There is no locking, so two simultaneous first calls could at worst log the gaps twice.

The comparison takes the union of the types from all three tables, so a gap is found whichever table has it, not only when the id exists. TokenType.None is left out on purpose: it stands for an empty slot and is meant to have a name and nothing else, so reporting it would be a permanent false alarm. One limit remains. A token type that is absent from every table is not noticed. Walking the whole enum would catch it, but that could also flag members that are deliberately unused, and I would have to confirm the intent first.

All of this goes through WxLogger.Err, which is already used for the unknown id, so the severity is consistent and no import is needed. Any caller that deliberately catches one of these exceptions will now leave an error in the log each time; whether such callers exist still has to be checked. One small helper formats the missing-entry message, so that the method, type and table always appear in the same order. The file header and the comment on the category table also need to mention the logging, because they describe these failures.

A test should pin down that GetWeaponType still throws KeyNotFoundException for None, that GetId still throws InvalidOperationException for it, and that a null id still gives ArgumentNullException, each with one error logged beforehand. An unknown id should still return default(TokenType), and its message should name that value. Calling GetAllRootBlueprints twice should return the same blueprints both times, with any gap reported only by the first call. The flag is static, so such a test has to account for whatever ran earlier in the same process.

@@ -2,9 +2,11 @@
  * Translates weapon token types to and from string ids, and maps each type to a display name and a
  * weapon category, using three separate static tables. Conversions to and from ids go through
  * IdsDictionary. Names and categories are read with dictionary indexers, so a type missing from
- * the table it is looked up in throws KeyNotFoundException. GetAllRootBlueprints turns every id in
- * IdsDictionary into a blueprint through BlueprintDef.GetUnAvalibleCard. A new token type needs an
- * entry in each table it will be looked up in, or that lookup fails.
+ * the table it is looked up in throws KeyNotFoundException; the type and the table are logged just
+ * before that. GetAllRootBlueprints turns every id in IdsDictionary into a blueprint through
+ * BlueprintDef.GetUnAvalibleCard, and its first call logs each type that is listed in some of the
+ * tables but not in all of them. A new token type needs an entry in each table it will be looked
+ * up in, or that lookup fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,7 +95,13 @@
     };
 
     /// <summary>
-    /// No entry for TokenType.None, so GetWeaponType throws for an empty slot.
+    /// True once the three tables have been compared, so that gaps between them are logged once per
+    /// run and not on every GetAllRootBlueprints call.
+    /// </summary>
+    private static bool _tablesCompared;
+
+    /// <summary>
+    /// No entry for TokenType.None, so GetWeaponType logs an error and throws for an empty slot.
     /// </summary>
     private static readonly Dictionary<TokenType, WeaponType> WeaponTypeDictionary = new Dictionary<TokenType, WeaponType>
     {
@@ -131,6 +139,10 @@
 
     public static string GetId (this TokenType tokenType)
     {
+      if (!IdsDictionary.ContainsValue(tokenType))
+      {
+        LogMissingEntry(tokenType, nameof(IdsDictionary), nameof(GetId));
+      }
       // A reverse linear scan. First throws InvalidOperationException for a type with no id, such
       // as TokenType.None.
       return IdsDictionary.First(x => x.Value == tokenType).Key;
@@ -138,17 +150,25 @@
 
     public static TokenType GetCardTypeFromString(this string stringCardType)
     {
-      // A null id makes TryGetValue throw ArgumentNullException. An unknown id is only logged, and
-      // result holds default(TokenType) from the failed lookup.
+      if (stringCardType == null)
+      {
+        WxLogger.Err($"{nameof(GetCardTypeFromString)}: token ID is null");
+      }
+      // A null id makes TryGetValue throw ArgumentNullException, so it is logged above. An unknown
+      // id is only logged, and result holds default(TokenType) from the failed lookup.
       if (!IdsDictionary.TryGetValue(stringCardType, out TokenType result))
       {
-        WxLogger.Err($"do not have a token ID '{stringCardType}'");
+        WxLogger.Err($"do not have a token ID '{stringCardType}', using {result} instead");
       }
       return result;
     }
 
     public static string GetLocalizationName(this TokenType tokenType)
     {
+      if (!WeaponTokenNamesDictionary.ContainsKey(tokenType))
+      {
+        LogMissingEntry(tokenType, nameof(WeaponTokenNamesDictionary), nameof(GetLocalizationName));
+      }
       // The indexer throws KeyNotFoundException for any type not listed in
       // WeaponTokenNamesDictionary.
       return WeaponTokenNamesDictionary[tokenType];
@@ -156,6 +176,10 @@
 
     public static WeaponType GetWeaponType(this TokenType tokenType)
     {
+      if (!WeaponTypeDictionary.ContainsKey(tokenType))
+      {
+        LogMissingEntry(tokenType, nameof(WeaponTypeDictionary), nameof(GetWeaponType));
+      }
       // The indexer throws KeyNotFoundException for any type not listed in WeaponTypeDictionary,
       // including None.
       return WeaponTypeDictionary[tokenType];
@@ -163,9 +187,46 @@
 
     public static BlueprintDef[] GetAllRootBlueprints()
     {
+      LogTableGapsOnce();
       // Builds one blueprint per id in IdsDictionary, following the dictionary's enumeration
       // order, which the Dictionary type does not promise to keep.
       return IdsDictionary.Select(x => BlueprintDef.GetUnAvalibleCard(x.Key)).ToArray();
     }
+
+    private static void LogTableGapsOnce()
+    {
+      if (_tablesCompared)
+      {
+        return;
+      }
+      _tablesCompared = true;
+
+      // TokenType.None is the empty slot and has only a name on purpose, so it is not a gap.
+      var listedTypes = IdsDictionary.Values
+        .Union(WeaponTokenNamesDictionary.Keys)
+        .Union(WeaponTypeDictionary.Keys)
+        .Where(x => x != TokenType.None);
+
+      foreach (TokenType tokenType in listedTypes)
+      {
+        if (!IdsDictionary.ContainsValue(tokenType))
+        {
+          LogMissingEntry(tokenType, nameof(IdsDictionary), nameof(GetAllRootBlueprints));
+        }
+        if (!WeaponTokenNamesDictionary.ContainsKey(tokenType))
+        {
+          LogMissingEntry(tokenType, nameof(WeaponTokenNamesDictionary), nameof(GetAllRootBlueprints));
+        }
+        if (!WeaponTypeDictionary.ContainsKey(tokenType))
+        {
+          LogMissingEntry(tokenType, nameof(WeaponTypeDictionary), nameof(GetAllRootBlueprints));
+        }
+      }
+    }
+
+    private static void LogMissingEntry(TokenType tokenType, string tableName, string caller)
+    {
+      WxLogger.Err($"{caller}: token type '{tokenType}' has no entry in {tableName}");
+    }
   }
 }
